The routing summary gives one line per group but never says how many chests of that group are in range. A group backed by a single chest looks the same as one backed by five. Callers should be able to ask for a per-group chest count, while the default output stays unchanged.

Today `Describe` keeps the neighbours that are within range and belong to a registered group. It groups them case-insensitively by the registry's group name and passes each group's list to `DescribeGroup`. That method reduces the whole list to a single distance and one text such as "[ore] 3 m", ", full" or ", ward edge". The size of the list is thrown away, so the panel cannot show how many chests stand behind a route. `DescribeGroup` already receives every chest of the group, so the count is available at no cost.

I want this to be opt-in. The panel controller and the tests call `Describe` with the current five arguments, and the tests compare exact text. So I add a trailing optional `showChestCounts` parameter that defaults to false, and pass it through to `DescribeGroup`. I considered always adding the count. That would change every existing line of output and every assertion on it, which the task does not ask for. I also considered adding the count as a separate line, but it belongs next to the group it describes.

The count is every chest in the list, whatever its ward or room. It is not only the chests that fed the chosen distance, because the point is to show how many chests back the route. The suffix appears only when the count is above one, so a single chest keeps the plain form. It goes at the very end of the line, after any ", full" or ", ward edge" label. The `ThenBy` tie-break on text only affects groups at the same distance, and their names already differ, so ordering is effectively unchanged. I format with the invariant culture, to match `Meters`.

Example: three "ore" chests at 3, 7 and 9 m, all in the same ward and with room. Today, and with the flag off, this gives "[ore] 3 m". With the flag on it gives "[ore] 3 m (3 chests)". Chests at 5 m (other ward) and 12 m (same ward, full) give "[name] 12 m, full (2 chests)". A test should pin down both flag states, the single-chest case with no suffix, and that the count includes chests from other wards.

@@ -21,7 +21,8 @@
         GroupRegistry groups,
         IEnumerable<Neighbour> neighbours,
         double range,
-        bool held)
+        bool held,
+        bool showChestCounts = false)
     {
         var lines = new List<string>();
         if (held)
@@ -37,7 +38,7 @@
             .ToList();
         var groupLines = inRange
             .GroupBy(n => groups.GetGroup(n.Settings.GroupName!)!.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(group => DescribeGroup(group.Key, group.ToList()))
+            .Select(group => DescribeGroup(group.Key, group.ToList(), showChestCounts))
             .OrderBy(entry => entry.Distance)
             .ThenBy(entry => entry.Text, StringComparer.Ordinal)
             .Select(entry => entry.Text)
@@ -75,28 +76,32 @@
         return string.Join("\n", lines);
     }
 
-    private static (double Distance, string Text) DescribeGroup(string name, IReadOnlyList<Neighbour> chests)
+    private static (double Distance, string Text) DescribeGroup(string name, IReadOnlyList<Neighbour> chests, bool showChestCounts)
     {
         // Picks the reported distance in priority order: the nearest same-ward chest with room,
         // else the nearest same-ward chest (labelled full), else the nearest chest overall
         // (labelled ward edge). For example, chests at 5 m (other ward) and 12 m (same ward, full)
-        // give "[name] 12 m, full".
+        // give "[name] 12 m, full", or "[name] 12 m, full (2 chests)" when counts are shown.
+        // The count covers every chest of the group in range and is only shown above one.
+        var countSuffix = showChestCounts && chests.Count > 1
+            ? string.Format(CultureInfo.InvariantCulture, " ({0} chests)", chests.Count)
+            : string.Empty;
         var sameWard = chests.Where(c => c.SameWard).ToList();
         if (sameWard.Count == 0)
         {
             var nearest = chests.Min(c => c.Distance);
-            return (nearest, "[" + name + "] " + Meters(nearest) + ", ward edge");
+            return (nearest, "[" + name + "] " + Meters(nearest) + ", ward edge" + countSuffix);
         }
 
         var withRoom = sameWard.Where(c => c.HasRoom).ToList();
         if (withRoom.Count <= 0)
         {
             var nearestFull = sameWard.Min(c => c.Distance);
-            return (nearestFull, "[" + name + "] " + Meters(nearestFull) + ", full");
+            return (nearestFull, "[" + name + "] " + Meters(nearestFull) + ", full" + countSuffix);
         }
 
         var nearestOpen = withRoom.Min(c => c.Distance);
-        return (nearestOpen, "[" + name + "] " + Meters(nearestOpen));
+        return (nearestOpen, "[" + name + "] " + Meters(nearestOpen) + countSuffix);
     }
 
     private static string Meters(double meters) =>
